The code that moves the grid's current line after lines are selected hides its rule in a parameterless "set current line" step that both searches the selection and moves the cell. Separate finding the line from moving to it, so the rule is readable where lines are selected. Behaviour must stay the same.

Today SelectLines calls SelectEntities and then guideDataViewer.SetCurrentLine(), which takes no argument, so nothing at the call says which line becomes current. The answer sits inside the nested viewer: it gathers the row of every selected cell, falls back to -1 for an empty selection, takes the smallest, checks the sign and only then assigns dataGridView.CurrentCell. One method does a query, a decision and a grid update, and its name describes only the last of them.

I split it along those seams. The viewer gets a FirstSelectedLine property that answers with the topmost selected row or -1, the same convention CurrentLine beside it already uses. SetCurrentLine then takes the line it should move to and does only that. The decision to leave the current cell alone when nothing is selected goes to SelectLines, where the order reads plainly: select, look up the first line, go there if it exists. I considered asking the grid's row collection for its first selected row instead, but that depends on whole rows being marked selected, and I would have to check the grid's selection mode first. Keeping the SelectedCells query avoids that question.

The results do not move. With selected cells in rows 7, 3 and 5, the present method computes 3 and sets the current cell to Rows[3].Cells[0]; afterwards FirstSelectedLine gives 3 and SetCurrentLine(3) assigns the same cell. With no selected cell, the present method gets -1 and skips the assignment; afterwards FirstSelectedLine gives -1 and SelectLines skips the call. That guard has to stay, because SetCurrentLine no longer checks its argument and Rows[-1] would throw.

SelectLines keeps its signature, so GuideLayerManager, which passes its selected entities to it, needs no change. The viewer class is private, so the new parameter on SetCurrentLine reaches nobody outside the form. A test should go through the form: select entities on several lines and expect CurrentLine to be the topmost, then select none and expect SelectLines to finish without an exception.

@@ -56,18 +56,26 @@
         public void SelectLines(IEnumerable<IGeometryEntity> entities)
         {
             SelectEntities(entities);
-            guideDataViewer.SetCurrentLine();
+            int line = guideDataViewer.FirstSelectedLine;
+            if (line >= 0)
+                guideDataViewer.SetCurrentLine(line);
         }
 
         private class GuideDataViewer : ControlDataViewer
         {
             public int CurrentLine => dataGridView.CurrentCell?.RowIndex ?? -1;
 
-            public void SetCurrentLine()
+            /// <summary>Topmost row with a selected cell, -1 when there is none.</summary>
+            public int FirstSelectedLine => dataGridView.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .DefaultIfEmpty(-1)
+                .Min();
+
+            /// <summary>Makes the first cell of an existing row the current cell.</summary>
+            public void SetCurrentLine(int line)
             {
-                int row = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).DefaultIfEmpty(-1).Min();
-                if (row >= 0)
-                    dataGridView.CurrentCell = dataGridView.Rows[row].Cells[0];
+                dataGridView.CurrentCell = dataGridView.Rows[line].Cells[0];
             }
         }
     }
